The helpers that read and set serialized fields in the test world reach only a field directly on the object or type they are given. An element of a serialized array, or a field of a serializable struct, needs a chain of calls, and a value set inside a struct is silently lost. Let the existing helpers, including the one for statics, accept a path such as "m_Items[1].m_Price", with writes inside structs taking effect. Plain field names must work as today. A malformed path, an empty holder, a non-list or an index outside the list should fail with a message saying where.

The three accessors at the bottom of this class are all the same one-step operation. Get looks up a field on the target's type and reads it, Set looks it up and writes it, and SetStatic does the same with a type and a null owner. Whatever string comes in goes straight to FindField as one name. A string such as "m_Offer.m_Price" is therefore looked up as a field literally called that, which no C# declaration can produce.

For an object held by reference, a test can work around this by nesting: Get the inner object, then call Set on it. That is wordy but correct. For an array it can Get the array and index it, which is also fine as long as the element type is accessible from the test.

The struct case is where it goes wrong. Suppose a component has a serialized field m_Offer whose type is a struct with an int m_Price of 5. A test writes Set(Get<Offer>(shop, "m_Offer"), "m_Price", 7). Get returns a copy, passing it as the object parameter of Set boxes that copy, and SetValue puts 7 into the box. Nothing writes the box back, so shop still holds 5. No exception is raised, and the test goes on with the wrong setup.

The same loss happens with an element of a List of structs. An element taken out through the list is a copy, so the change has to be stored back at the same index. A helper whose whole purpose is to fill in what the scene would have serialized should not leave that trap to each test.

I want the existing entry points to accept the longer form instead of introducing parallel ones. The tests already call Get, Set and SetStatic with plain names, and a path of one step is simply the current behaviour. A dot or a square bracket cannot occur in a field name written in C#, so no ordinary name changes meaning. I keep the parameter name field as well, in case a caller passes it by name.

The alternative is a Set variant that returns the modified struct for the caller to store. That keeps the helpers tiny, but it leaves the write-back to the test, which is exactly the step that is easy to forget. It also does nothing for lists nested inside structs.

So I split the string once, in ParsePath, into a list of steps: a string for a field name and an int for an element index. Every dotted part begins with a name, so the first step is always a field. That matters for SetStatic, where the first owner is null: a static field can be read with a null owner, while an index step could not be.

Reading is then a loop. Each value found becomes the owner of the next step, and its runtime type is where the next field is looked up. Using the runtime type instead of the declared field type agrees with what Get and Set already do with target.GetType(), and FindField starts at that type and climbs through BaseType, so inherited fields of a nested object should be found too.

Writing has to be recursive, because the structs need storing on the way back out. WritePath reads the inner value, writes the rest of the path into it, and if that inner value is a value type it makes the box the value to store at the current step. With the example above, Set(shop, "m_Offer.m_Price", 7) changes the box to 7 and then stores the box in m_Offer, so Get<int>(shop, "m_Offer.m_Price") gives 7. For "m_Offers[1].m_Price" on a list, the box goes back to index 1 and the list itself, being a reference, is left in place.

Stopping at reference types is deliberate. Storing an unchanged reference again would be harmless for most fields, but it would needlessly write to a holder that may be readonly. A struct in a readonly field is the one combination where the write-back has to touch such a field, and for a static one the runtime may refuse; I accept that, since a direct SetStatic on it would meet the same refusal.

The failure cases need clear messages, because a longer path has more places to go wrong. If a step in the middle holds null, I throw an InvalidOperationException with the path up to that point; for "m_Offers[1].m_Price" with an empty second slot it says "Nothing is held at m_Offers[1]". I do not create the missing object, as that would hide a test that forgot its setup. A null at the last step stays a legitimate value, both to read and to write.

An index applied to something that is neither an array nor a list gets an ArgumentException that names the type found. An index outside the range gets an IndexOutOfRangeException with the element count, so "m_Offers[2]" on a list of two reports 2 elements. A list is not grown to fit, since a test that wants a longer list can set the whole field. Brackets that do not close, or that hold something other than a whole number, give a FormatException with the full string. IList covers arrays and List alike, so one import of System.Collections is enough.

The comment at the top of the class describes the helpers as being for serialized fields, so it should mention what lies inside them too. Nothing else has to follow. Callers such as Get<Text>(spa, "price") and SetStatic(typeof(HomeData), "mInstance", null) become one-step paths ending in the same FindField lookup and the same GetValue or SetValue call.

A test should pin the struct write-back first: a field inside a struct, then a struct inside a List, each read back through a fresh Get. After that come an array element replaced whole, a path starting from a static, and one case for each of the four failures. A plain name that reads and sets as before guards the existing callers, and the current suites probably cover that well already.

@@ -1,7 +1,8 @@
 // Builds what the game's Unity scenes would hold: the root of the first scene (the start), the
 // tagged cameras and canvases of a scene, and the character prefabs; plus small reflection helpers
-// for serialized fields.
+// for serialized fields and for what lies inside them, by a path such as "m_Items[1].m_Price".
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -143,19 +144,114 @@
 		return ((strange.extensions.context.impl.CrossContext)strange.extensions.context.impl.Context.firstContext).injectionBinder.GetInstance<T>();
 	}
 
+	// The value of a field, or of what a path from it leads to: "m_Items[1]" is an element of an
+	// array or list, "m_Offer.m_Price" a field of what the field holds, in any mix.
 	public static T Get<T>(object target, string field)
 	{
-		return (T)FindField(target.GetType(), field).GetValue(target);
-	}
-
+		return (T)ReadPath(target.GetType(), target, ParsePath(field));
+	}
+
+	// Sets a field, or what a path as in Get leads to; a struct on the way is stored back.
 	public static void Set(object target, string field, object value)
 	{
-		FindField(target.GetType(), field).SetValue(target, value);
-	}
-
+		WritePath(target.GetType(), target, ParsePath(field), 0, value);
+	}
+
+	// As Set, with a path that starts at a static field of the type.
 	public static void SetStatic(Type type, string field, object value)
 	{
-		FindField(type, field).SetValue(null, value);
+		WritePath(type, null, ParsePath(field), 0, value);
+	}
+
+	// The steps of a path: a string for a field, an int for an element. The first is always a field.
+	static List<object> ParsePath(string path)
+	{
+		List<object> steps = new List<object>();
+		foreach (string part in path.Split('.'))
+		{
+			int open = part.IndexOf('[');
+			if (open < 0)
+				open = part.Length;
+			steps.Add(part.Substring(0, open));
+			while (open < part.Length)
+			{
+				int close = part.IndexOf(']', open);
+				int index;
+				if (part[open] != '[' || close < 0 || !int.TryParse(part.Substring(open + 1, close - open - 1), out index))
+					throw new FormatException("Not a field path: " + path);
+				steps.Add(index);
+				open = close + 1;
+			}
+		}
+		return steps;
+	}
+
+	static object ReadPath(Type type, object owner, List<object> steps)
+	{
+		object value = ReadStep(type, owner, steps, 0);
+		for (int at = 1; at < steps.Count; at++)
+			value = ReadStep(HeldType(value, steps, at), value, steps, at);
+		return value;
+	}
+
+	// A struct is read as a copy, so once the rest of the path is written into the copy, the copy
+	// is stored where it came from.
+	static void WritePath(Type type, object owner, List<object> steps, int at, object value)
+	{
+		if (at < steps.Count - 1)
+		{
+			object inner = ReadStep(type, owner, steps, at);
+			Type innerType = HeldType(inner, steps, at + 1);
+			WritePath(innerType, inner, steps, at + 1, value);
+			if (!innerType.IsValueType)
+				return;
+			value = inner;
+		}
+		if (steps[at] is int)
+			ListAt(owner, steps, at)[(int)steps[at]] = value;
+		else
+			FindField(type, (string)steps[at]).SetValue(owner, value);
+	}
+
+	static object ReadStep(Type type, object owner, List<object> steps, int at)
+	{
+		if (steps[at] is int)
+			return ListAt(owner, steps, at)[(int)steps[at]];
+		return FindField(type, (string)steps[at]).GetValue(owner);
+	}
+
+	// The type in which step "at" is looked up; a path cannot go on through nothing.
+	static Type HeldType(object held, List<object> steps, int at)
+	{
+		if (held == null)
+			throw new InvalidOperationException("Nothing is held at " + PathText(steps, at));
+		return held.GetType();
+	}
+
+	// The owner as the list that the index at step "at" falls into.
+	static IList ListAt(object owner, List<object> steps, int at)
+	{
+		IList list = owner as IList;
+		if (list == null)
+			throw new ArgumentException(PathText(steps, at) + " is no array or list but a " + owner.GetType().Name);
+		int index = (int)steps[at];
+		if (index < 0 || index >= list.Count)
+			throw new IndexOutOfRangeException(PathText(steps, at + 1) + " is outside the list of " + list.Count + " elements");
+		return list;
+	}
+
+	// The first steps of a path as text again, for messages.
+	static string PathText(List<object> steps, int count)
+	{
+		string text = "";
+		for (int i = 0; i < count; i++)
+		{
+			if (steps[i] is int)
+				text += "[" + steps[i] + "]";
+			else
+				text += (i == 0 ? "" : ".") + steps[i];
+		}
+		return text;
 	}
 
 	static FieldInfo FindField(Type type, string field)
